A round rectangle whose stored corner radius is larger than half its width or height is handled badly. The stored radii reach the painting as they are, and the radius handles cross to the opposite side or leave the shape. The handles also land outside when Corner has smaller coordinates than Location, and they float beside a zero-width or zero-height shape that is not painted at all. Painting, handles and hit testing should agree on radii that fit the shape, and radius handles should stay inside it, or be absent when it has no area. Stored radii must not change.

The painter reads the two corner radii in two places. DoDraw takes GetState_CornerXRadius and GetState_CornerYRadius and hands them on to FillRoundedRectangle and DrawRoundedRectangle, and the comment there says outright that they go through unchanged. PrepareGraphicalHandlesLocation reads the same two values again and uses them as the distance from each corner to its radius handle. Neither place compares a radius with the size of the rectangle it belongs to.

That comparison matters because a radius only makes sense up to half of the side it lies on. Beyond that, the arcs at the two ends of the side overlap. Nothing in these lines prevents such a state: a user can shrink a shape after choosing its radius, and the stored radius probably stays where it was. A painter has to cope with whatever the object holds.

Take Location (0, 0), Corner (100, 50) and radii 80 and 5. The present arithmetic puts the left handles at x = 0 + 80 = 80 and the right handles at x = 100 - 80 = 20. The handle called LocationRoundLeftTop is then on the right and LocationRoundRightTop on the left, so a user who grabs one is holding the handle of the opposite side. With an X radius of 120 the values become 120 and -20, and the handles leave the rectangle altogether.

What the fill and outline make of an X radius of 80 on a side of 100 depends on the helpers they call. Those may reduce the value on their own or draw overlapping arcs, and that still has to be checked. The handles are wrong in either case, and if the helpers do reduce it, the handles disagree with the visible curve. Fitting the radius before any of these uses makes the answer the same everywhere, and it is harmless if a helper also applies a limit of half a side.

The second cause is the direction of the inset. The handle arithmetic always adds the radius to Location and subtracts it from Corner, which assumes that Location has the smaller coordinates. With Location (100, 50), Corner (0, 0) and radii 10 and 5, it gives (110, 55), (110, -5), (-10, 55) and (-10, -5), all four outside the shape. I don't know how often objects reach the painter in that orientation, but a shape dragged out backwards is a likely way to get one, and nothing here rules it out.

The third case is a shape with no area. DoDraw returns early when the X or the Y coordinates are equal, with a comment saying there is nothing to round. The handles have no such rule. For Location (0, 0), Corner (0, 50) and radii 10 and 5, the points are (10, 5), (10, 45), (-10, 5) and (-10, 45): four handles for rounding a shape that is not painted, placed to either side of it. HitTest asks only whether the object is selected, so those points also respond to the mouse.

I want one rule for each question. FitCornerRadii answers how large the radii effectively are, by limiting each one to the range from zero to half the absolute length of its side. HasAreaToRound answers whether there is anything to round, using the same equality comparison that DoDraw makes today, moved to a place where the handle code can share it. DoDraw, DrawGraphicalHandles and HitTest then all rely on the same two answers.

The simplest alternative would be to clamp inside PrepareGraphicalHandlesLocation alone. That would keep the handles in place but leave the painting on the raw values, so the handle and the arc could still disagree. Clamping only in DoDraw fails the other way round. Writing the limited radius back to the object is also wrong: painting must not alter a document, and a user who shrinks a shape and then enlarges it again should get the chosen radius back. The new code only reads the object through its getters, so the stored value survives.

For the reversed orientation I considered sorting the coordinates so that left is always the smaller X. That would change which named handle belongs to which end of the object, and the code that acts on a hit probably ties the result to Location or Corner. I prefer to leave each handle attached to its own end and turn the inset around when Corner has the smaller coordinate. The reversed example then gives (90, 45), (90, 5), (10, 45) and (10, 5), which are the inside points of the normal orientation, and LocationRoundLeftTop is still the one next to Location.

With the fitted value, the radius of 80 on a side of 100 becomes 50, and left and right handles meet at x = 50 without crossing. The Y radius of 5 is below the limit of 25 and stays 5. For ordinary input nothing moves: radii 10 and 5 on the 100 by 50 shape give (10, 5), (10, 45), (90, 5) and (90, 45) before and after. The half is an integer division, so a side of 101 also limits the radius to 50, and the two handles end up at 50 and 51, still in the right order.

When a radius reaches the limit, two handles share a spot, and if both radii do, all four sit at the centre. Only one of them can win a hit there, presumably the first one tested. That is a real limitation of a fully rounded shape, but it follows from the geometry, and it is better than handles that have swapped sides. A negative radius, should one ever be stored, counts as zero and puts the handle on the corner itself, where a radius of zero already puts it today.

For the shape without area I leave the radius handles out of drawing and hit testing together. Doing only one would produce either a visible handle that does not respond or an invisible one that does. Both methods still go on to the base class, so a selected flat shape keeps its bounds handles and can be pulled open again. That is the visible difference for such a shape: a click on a spot where a radius handle used to sit now goes to the base test. No signature that another class uses is altered. The factory keeps one instance of this painter for eRoundRectangle, so I make the helpers static and keep no state between calls.

Some wording has to follow. The introductory comment describes the radii as taken straight from the object, the comment in DoDraw says they are passed unchanged, and the summary on the handle calculation says one radius in from a corner without mentioning a limit or a direction. All three would become false or incomplete. Math needs the System namespace, which is the only new import.

Tests should pin down the handle points through HitTest on a selected object, because the calculation itself is private. The useful cases are the ordinary 100 by 50 shape as a guard against regressions, the same shape with an X radius of 80 answering at x = 50 and no longer at 20 or 80, the reversed orientation answering at (90, 45), and the zero-width shape falling through to the base result at (10, 5). A painting test should confirm that the fill and the outline receive the same fitted pair, 50 and 5 for the oversized example, and that the object still reports 80 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Extends the rectangle painter with rounded corners. DoDraw fills and outlines a rounded
- * rectangle using the object's X and Y corner radii, and this painter adds four radius handles
- * inset from the corners. DrawGraphicalHandles and HitTest both compute those four points through
- * this class's own PrepareGraphicalHandlesLocation. Both then defer to the rectangle base class,
- * which draws and tests its eight bounds handles.
+ * rectangle, and this painter adds four radius handles inset from the corners. The stored X and Y
+ * corner radii go through FitCornerRadii first, so painting and handles use the same values, at
+ * most half a side each. DrawGraphicalHandles and HitTest both compute the four points through
+ * this class's own PrepareGraphicalHandlesLocation, and skip them for a shape without area. Both
+ * then defer to the rectangle base class, which draws and tests its eight bounds handles.
  */
+using System;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 using rt_basic;
@@ -29,7 +31,7 @@
             TLocation b = roundRectangle.GetState_Corner();
             
             // A shape with zero width or zero height has no area to round, so nothing is drawn.
-            if (a.X == b.X || a.Y == b.Y)
+            if (!HasAreaToRound(roundRectangle))
             {
                 return;
             }
@@ -37,9 +39,8 @@
             PenInfo pen = GetPenInfo(context, color, SchematicConstants.LineWidth[roundRectangle.GetState_LineWidth()], DashStyleInfo.Solid, 1);
             pen.DashStyle = SchematicConstants.LineStyle[roundRectangle.GetState_LineStyle()];
 
-            // The corner radii are passed unchanged to both the fill and the outline.
-            int rx = roundRectangle.GetState_CornerXRadius();
-            int ry = roundRectangle.GetState_CornerYRadius();
+            // The fill and the outline share the fitted radii, which never exceed half a side.
+            CornerRadii radii = FitCornerRadii(roundRectangle);
 
             if (roundRectangle.GetState_IsSolid())
             {
@@ -51,10 +52,10 @@
 
                 BrushInfo fillBrush = GetBrushInfo(context, fillColor, false);
                 // The fill comes before the outline so the border stays on top.
-                FillRoundedRectangle(context, fillBrush, a.X, a.Y, b.X, b.Y, rx, ry);
-            }
-
-            DrawRoundedRectangle(context, pen, a.X, a.Y, b.X, b.Y, rx, ry);
+                FillRoundedRectangle(context, fillBrush, a.X, a.Y, b.X, b.Y, radii.X, radii.Y);
+            }
+
+            DrawRoundedRectangle(context, pen, a.X, a.Y, b.X, b.Y, radii.X, radii.Y);
         }
 
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -72,29 +73,40 @@
 
             // The radius handles are drawn first. The base class then adds its eight handles,
             // which it places on NonAccessibleChildrenBounds rather than on Location and Corner.
-            DrawGraphicalHandle(context, handles.LocationRoundLeftTop, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationRoundLeftBottom, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationRoundRightTop, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationRoundRightBottom, brush, pen);
+            // A shape without area has no corner to round, so it gets the base handles only.
+            if (HasAreaToRound(roundRectangle))
+            {
+                DrawGraphicalHandle(context, handles.LocationRoundLeftTop, brush, pen);
+                DrawGraphicalHandle(context, handles.LocationRoundLeftBottom, brush, pen);
+                DrawGraphicalHandle(context, handles.LocationRoundRightTop, brush, pen);
+                DrawGraphicalHandle(context, handles.LocationRoundRightBottom, brush, pen);
+            }
+
             base.DrawGraphicalHandles(graphicalObject, context);
         }
 
         /// <summary>
-        /// Each handle sits one radius in from a corner. Example: Location (0, 0), Corner (100, 50)
-        /// and radii 10 and 5 give (10, 5), (10, 45), (90, 5) and (90, 45).
+        /// Each handle sits one fitted radius in from a corner, towards the inside of the shape.
+        /// Example: Location (0, 0), Corner (100, 50) and radii 10 and 5 give (10, 5), (10, 45),
+        /// (90, 5) and (90, 45). An X radius of 80 is fitted to 50, so the left and right handles
+        /// meet in the middle instead of crossing over.
         /// </summary>
         private Handles PrepareGraphicalHandlesLocation(IRoundRectangle rectangle)
         {
             TLocation point1 = rectangle.GetState_Location();
             TLocation point2 = rectangle.GetState_Corner();
-            int lx= rectangle.GetState_CornerXRadius();
-            int ly = rectangle.GetState_CornerYRadius();
+            CornerRadii radii = FitCornerRadii(rectangle);
+
+            // The inset runs from Location towards Corner, so it is negative on an axis where
+            // Corner has the smaller coordinate. "Left" and "Top" always mean the Location end.
+            int insetX = point1.X < point2.X ? radii.X : -radii.X;
+            int insetY = point1.Y < point2.Y ? radii.Y : -radii.Y;
             return new Handles
             {
-                LocationRoundLeftBottom = new Point(point1.X + lx, point2.Y - ly),
-                LocationRoundLeftTop = new Point(point1.X+ lx, point1.Y + ly),
-                LocationRoundRightBottom = new Point(point2.X - lx, point2.Y - ly),
-                LocationRoundRightTop = new Point(point2.X - lx, point1.Y + ly)
+                LocationRoundLeftBottom = new Point(point1.X + insetX, point2.Y - insetY),
+                LocationRoundLeftTop = new Point(point1.X + insetX, point1.Y + insetY),
+                LocationRoundRightBottom = new Point(point2.X - insetX, point2.Y - insetY),
+                LocationRoundRightTop = new Point(point2.X - insetX, point1.Y + insetY)
             };
         }
 
@@ -108,7 +120,8 @@
                       
             // Radius handles are checked first, so they win over any bounds handle at the same
             // spot. When none matches, the base rectangle HitTest checks its eight handles.
-            if (graphObject.Selected)
+            // A shape without area shows no radius handles, so none is tested for it.
+            if (graphObject.Selected && HasAreaToRound(rectangle))
             {
                 Handles handles = PrepareGraphicalHandlesLocation(rectangle);
 
@@ -134,6 +147,40 @@
             }
 
             return base.HitTest(context, graphObject, hitTester, x, y);
+        }
+
+        /// <summary>
+        /// False for a shape with zero width or zero height, which is neither painted nor given
+        /// radius handles.
+        /// </summary>
+        private static bool HasAreaToRound(IRoundRectangle rectangle)
+        {
+            TLocation location = rectangle.GetState_Location();
+            TLocation corner = rectangle.GetState_Corner();
+            return location.X != corner.X && location.Y != corner.Y;
+        }
+
+        /// <summary>
+        /// The radii that the shape has room for. The stored radii are only read, so a shape that
+        /// is shrunk and enlarged again gets its chosen rounding back.
+        /// </summary>
+        private static CornerRadii FitCornerRadii(IRoundRectangle rectangle)
+        {
+            TLocation location = rectangle.GetState_Location();
+            TLocation corner = rectangle.GetState_Corner();
+            return new CornerRadii
+            {
+                X = FitRadius(rectangle.GetState_CornerXRadius(), corner.X - location.X),
+                Y = FitRadius(rectangle.GetState_CornerYRadius(), corner.Y - location.Y)
+            };
+        }
+
+        /// <summary>
+        /// Limits a radius to the range from zero to half the side. The side may be negative.
+        /// </summary>
+        private static int FitRadius(int radius, int side)
+        {
+            return Math.Max(0, Math.Min(radius, Math.Abs(side) / 2));
         }
 
         /// <summary>
@@ -146,6 +193,15 @@
             public Point LocationRoundLeftBottom;
             public Point LocationRoundRightTop;
             public Point LocationRoundRightBottom;
+        }
+
+        /// <summary>
+        /// Corner radii after fitting, as used for painting and for the radius handles.
+        /// </summary>
+        private struct CornerRadii
+        {
+            public int X;
+            public int Y;
 
         }
     }
